The tests for the numbering-sequence rule on CT-e and MDF-e deletion can pass without proving the rule. Where automatic numbering is off, the save of the second MDF-e is never checked. If it were refused, number 10 would be the last one and its deletion would prove nothing. The tests also look only at the reply to each deletion, so a refused call that still removes data, or an accepted one that removes the wrong document, goes unnoticed. These tests should fail when their setup did not happen, and should confirm which documents remain after each refusal or deletion.

The weakest point is the test for deletion in production without automatic numbering. It saves an MDF-e with number 10, changes the same DTO to number 11 and saves again, but the second call to SalvaMDFe stands alone and its response is dropped. The whole argument of the test is that number 10 is not the last one and can still be deleted. That argument depends on number 11 being stored, and nothing verifies it.

Take the case where the second save is refused. Under the present lines the failure response is ignored, only number 10 exists, ExcluiMDFe accepts it, and the test is green even if the service applies the sequence rule to manual numbering too. With the response unwrapped through Dados, as the first save already does, the refusal stops the test at the save. The CT-e half is better off, because SalvaCTe goes through Dados, but it throws away the second identifier, so the test cannot say which CT-e should survive.

The other half of the problem is what happens after each deletion. These tests check IsSucesso or a refusal message and little else. In the automatic numbering test for MDF-e, the final assertion is that no MDF-e is left once all three are deleted. Suppose deleting the homologation document also removed production number 1, and a later deletion of a missing document still answered with success: the table would end up empty and the present lines would pass. Checking the count and the numbers 1 and 2 right after the homologation deletion catches that at the step where it goes wrong.

Refusals have the same gap. A service could raise the sequence message after it has already removed the receivables or the document, and Falha would still be satisfied, since it is given only the response and the expected text. In the SEFAZ test for CT-e I want both ids and both receivables confirmed straight after the two refusals. That spot comes before closing and cancellation, so neither of those can influence the count. Each CT-e there is built with a single installment of 100, which gives two receivables in total.

I considered only wrapping the unchecked save and stopping there. It repairs the setup, but the test would still accept a deletion that hits number 11 instead of number 10, and telling the two apart is the point of having two documents. Comparing only row counts has the same limit, because one remaining row does not say which one it is. So I compare identities: ids for CT-e, and for MDF-e the number read back through ConsultaMDFe.

Two small private helpers keep this readable. One returns the stored CT-e ids in ascending order, so the comparison does not depend on the order in which rows come back. The other reads an MDF-e by id through the service and returns its NumeroDoManifesto. Because it unwraps with Dados, it probably also fails when the document is gone, which is what I want. It relies on the query filling that field with the same text that was saved; I expect so, since it is the DTO's own field, but it is the one assumption to confirm when the tests are run.

With numbering off, the expected states are concrete. Before the deletions, the MDF-e numbers read back as 10 and 11 and both CT-e ids are stored. After them, exactly one MDF-e remains and it reads 11, only the second CT-e id is left, and one receivable remains, the one belonging to the CT-e that was kept. With numbering on, the refused deletion leaves three MDF-e, the homologation deletion leaves numbers 1 and 2, and deleting the second leaves number 1 alone.

Every existing assertion stays, with the same messages and the same order of calls to the service. The extra calls to ConsultaMDFe are reads, and no audit trail is asserted in the two tests that use them, so they should not disturb anything. No service behaviour is meant to change: if one of the stricter checks fails, it points to a real defect in deletion and should be dealt with there, not by relaxing the test.

@@ -66,6 +66,22 @@
             return Dados<IdentificadorDTO>(vendas.Servico.SalvaCTe(Sessao, Corpo(cte)));
         }
 
+        /// <summary>
+        /// Ids of the CT-es still stored, lowest first, to tell which ones a deletion left behind.
+        /// </summary>
+        private List<int> IdsDosCTes()
+        {
+            return vendas.Linhas<CTeBO>().Select(c => c.Id).OrderBy(id => id).ToList();
+        }
+
+        /// <summary>
+        /// Number of a stored MDF-e, read back through the service.
+        /// </summary>
+        private string NumeroDoMDFe(int id)
+        {
+            return Dados<MDFeDTO>(vendas.Servico.ConsultaMDFe(Sessao, id.ToString())).NumeroDoManifesto;
+        }
+
         [Fact]
         public void SalvaCTeNumeraAchaOuCriaOsParticipantesEContabilizaOFrete()
         {
@@ -133,6 +149,9 @@
             // In production with automatic numbering, the first CT-e is not the last number, so
             // deleting it would leave a gap.
             Falha(vendas.Servico.ExcluiCTe(Sessao, Corpo(primeiro)), "Exclusão não permitida para impedir quebra de sequência da numeração!");
+            // A refused deletion leaves both documents and their receivables in place.
+            Assert.Equal(new List<int> { primeiro, segundo }, IdsDosCTes());
+            Assert.Equal(2, vendas.Linhas<ContaAReceberBO>().Count);
             Assert.True(vendas.Servico.RegistraEncerramentoDeCTe(Sessao, Corpo(segundo)).IsSucesso);
             // After closing, the refusal names the closed state instead of the authorized one.
             Falha(vendas.Servico.ExcluiCTe(Sessao, Corpo(segundo)), "Operação não permitida para CTe encerrado!");
@@ -230,9 +249,15 @@
 
             // Deleting the first would leave a gap while the second exists.
             Falha(vendas.Servico.ExcluiMDFe(Sessao, Corpo(primeiro)), "Exclusão não permitida para impedir quebra de sequência da numeração!");
+            Assert.Equal(3, vendas.Linhas<MDFeBO>().Count);
             // Homologation documents are deleted without looking at the sequence.
             Assert.True(vendas.Servico.ExcluiMDFe(Sessao, Corpo(homologacao)).IsSucesso);
+            // Only the homologation document goes; both production numbers stay.
+            Assert.Equal(2, vendas.Linhas<MDFeBO>().Count);
+            Assert.Equal(("1", "2"), (NumeroDoMDFe(primeiro), NumeroDoMDFe(segundo)));
             Assert.True(vendas.Servico.ExcluiMDFe(Sessao, Corpo(segundo)).IsSucesso);
+            Assert.Single(vendas.Linhas<MDFeBO>());
+            Assert.Equal("1", NumeroDoMDFe(primeiro));
             // Deleting from the end lets the first one go once it has become the last.
             Assert.True(vendas.Servico.ExcluiMDFe(Sessao, Corpo(primeiro)).IsSucesso);
             Assert.Empty(vendas.Linhas<MDFeBO>());
@@ -258,17 +283,26 @@
             mdfe.NumeroDoManifesto = "11";
             // The same DTO is saved again with a new number; with no id set, it is stored as a
             // second MDF-e.
-            vendas.Servico.SalvaMDFe(Sessao, Corpo(mdfe));
+            var segundo = Dados<IdentificadorDTO>(vendas.Servico.SalvaMDFe(Sessao, Corpo(mdfe))).Id;
             var cte = CTe(100, 100);
             cte.Identificacao.NumeroDoCTe = "20";
             var primeiroCTe = SalvaCTe(cte).Id;
             cte.Identificacao.NumeroDoCTe = "21";
-            SalvaCTe(cte);
+            var segundoCTe = SalvaCTe(cte).Id;
+            // The higher numbers must really be stored, or the deletions below would be of the
+            // last number and prove nothing.
+            Assert.Equal(("10", "11"), (NumeroDoMDFe(primeiro), NumeroDoMDFe(segundo)));
+            Assert.Equal(new List<int> { primeiroCTe, segundoCTe }, IdsDosCTes());
 
             // Number 10 is not the last, yet deletion is accepted because the sequence rule only
             // applies to automatic numbering.
             Assert.True(vendas.Servico.ExcluiMDFe(Sessao, Corpo(primeiro)).IsSucesso);
             Assert.True(vendas.Servico.ExcluiCTe(Sessao, Corpo(primeiroCTe)).IsSucesso);
+            // Only the lower numbers are gone; the later documents and the receivable stay.
+            Assert.Single(vendas.Linhas<MDFeBO>());
+            Assert.Equal("11", NumeroDoMDFe(segundo));
+            Assert.Equal(new List<int> { segundoCTe }, IdsDosCTes());
+            Assert.Single(vendas.Linhas<ContaAReceberBO>());
         }
 
         [Fact]
